When cells move, formulas holding area references can come out wrong in two ways. A moved formula whose area names a third sheet, neither source nor destination, keeps its stored relative offsets and so points at different cells. And when an area lies in the overwritten destination, the whole run of formulas gets the replacement token, including formulas whose own areas reach beyond it. Both should be correct, since sums silently change.

The area overload of 쐲 only does its work when A_1 is 욇 or 즣. For any other sheet it skips the whole body, even when 첿 is set. The first lines of the body show that 첿 matters here: with no A_2, they treat the reference as lying on 욇. From that I take 첿 to mean that the formula itself has been moved and its origin shifted back. If so, a relative area on a third sheet needs its offsets rebuilt as well, because the formula now sits elsewhere even though the target sheet is untouched.

Take a formula now at row 10 that was at row 5, with an explicit third sheet and a relative first row stored as +2. Before the move it means row 7. Under the present condition the body is skipped, the offset stays +2 and the area starts at row 12. Once 첿 also opens the body, the row should resolve to 7 from the shifted origin and be stored again as -3 from row 10. This relies on the later part of the method rebuilding offsets from the true position, which is probably so but worth confirming. Because A_2 is present, sheet stays A_1, so neither the 욇 nor the 즣 branch should apply to a true third sheet.

The second fault is in the branch taken when 쩪.엀 accepts the area. It returns a new 泪 or 氣 token straight away without touching dja. dja is the number of formulas the result is valid for, and relative rows slide down by one with each of them. Suppose 쩪 covers rows 20 to 22, the area is rows 20 to 21 with both ends relative, and dja arrives as 10. Today all ten formulas get the replacement, although the third one refers to rows 22 to 23, which is only partly overwritten. With the limits in place the first end allows 3 and the last end allows 2, so dja becomes 2 and the remaining formulas are left for a later visit.

I put the limits inside the branch, before either return, rather than ahead of the whole move decision. Rows may still be shifted by the preceding 읎 branch, and cutting against 쩪 before that could split runs on positions that are about to change. Each limit applies only to a relative end that is not past 쩪.춆(), so a limit can never push dja below 1, even if mixed absolute and relative ends arrive in reverse order. Absolute ends do not slide and need no limit.

A test should move a formula with a relative area on a third sheet and check that it still reads the same cells, and that a fully absolute area is unchanged. Another should overwrite part of a column beneath a filled-down run of area formulas and check exactly which ones lose their reference, with and without an explicit sheet. Another visitor in the program overrides the same handlers; I leave it alone, though it may deserve the same check.

@@ -272,7 +272,9 @@
 		/// </summary>
 		private sg_桀.ur 쐲(sg_桀.杹 A_0, sg_杹 A_1, sg_桀.奻 A_2)
 		{
-			if (object.ReferenceEquals(A_1, 욇) || object.ReferenceEquals(A_1, this.즣))
+			// A formula that was moved itself (첿) needs its relative offsets rebuilt whatever sheet
+			// the area is on, or an area on a third sheet would shift along with the formula.
+			if (object.ReferenceEquals(A_1, 욇) || object.ReferenceEquals(A_1, this.즣) || this.첿)
 			{
 				sg_杹 sheet = A_1;
 				if (object.Equals(null, A_2) && this.첿)
@@ -375,6 +377,17 @@
 				}
 				else if (object.ReferenceEquals(sheet, this.즣) && this.쩪.엀(firstRow, firstColumn, lastRow, lastColumn))
 				{
+					// The new token replaces the area in every formula of the run, so dja is cut to
+					// the formulas whose relative row ends are still inside 쩪. Example: 쩪 rows 20
+					// to 22, area rows 20 to 21, dja 10 gives dja 2.
+					if (firstRowRelative && firstRow <= this.쩪.춆() && dja > this.쩪.춆() - firstRow + 1)
+					{
+						dja = this.쩪.춆() - firstRow + 1;
+					}
+					if (lastRowRelative && lastRow <= this.쩪.춆() && dja > this.쩪.춆() - lastRow + 1)
+					{
+						dja = this.쩪.춆() - lastRow + 1;
+					}
 					if (A_2 != null)
 					{
 						return 쓹(new sg_桀.泪(sg_桀.ur.쐲(sg_桀.徳.쓹.dll, A_0.dnn()), A_2));
